When achievement updates arrive faster than the platform answers, the controller can send the wrong ones. If a later update carries less progress than one still waiting or in flight, the lower value is sent and progress goes backwards. Updates waiting for an achievement the platform has just granted are also sent, for nothing.

While updates for an achievement are outstanding, its progress towards the same maximum should never drop, and a grant should discard whatever still waits for it. Repeats of equal progress, updates with a different maximum and the sending order between achievements must stay as they are. Discarded updates raise no event.

The queue is a plain list in arrival order. Adding an item appends it without looking at what is already there, and duplicates are sorted out only at the moment of sending. UpdatePlayerAchievements takes the first item, walks backwards through the rest, makes the last item with the same achievementName the current one, and removes every match. So the rule today is purely that the newest one wins, and the values inside the items are never compared.

That rule is right as long as progress only climbs. It breaks when two updates arrive out of order, or when one part of the game reports from an older reading. Suppose something else is in flight and the queue receives A with 5 of 10 and then A with 3 of 10. The present code takes the 5, finds the 3 behind it, makes the 3 current and sends that. The 5 is gone, although it was the better information.

The in-flight item has the same weakness in another form. If A with 5 of 10 has already gone to the platform and A with 3 of 10 is added before the answer comes back, the 3 is simply appended. The completion callback then clears the current item and sends the 3. Nothing compares it with what has just been sent, so the platform is told 5 and then 3.

The second gap is in onUpdateComplete. It receives achievementGranted and hands it to AchievementUpdated, but makes no other use of it. If A with 10 of 10 is in flight and another A with 10 of 10 is waiting, a grant for the first does not touch the second, which goes out on its own. The Achieved check happens when an item is added, so it cannot help an item accepted before the grant.

Both problems come from the queue not knowing what it holds. I want to move the decision to the moment an item is added, and keep the invariant that at most one item waits per achievement. Then the item at the front is always the one to send, and UpdatePlayerAchievements no longer has to search. The alternative is to keep the backwards scan and add a comparison to it, but that leaves the in-flight case to be solved somewhere else.

Order between achievements has to survive this. Today, with A(1), B(2), A(3), A(5) waiting, A goes first with 5 and B follows with 2, because A holds the front position through its oldest item. If a newer item is written into the index of the one it replaces, the list goes from A(1), B(2) to A(3), B(2) to A(5), B(2), and the sends come out the same. Removing the old item and appending the new one would instead let B overtake A, and a busy achievement could keep sliding to the back.

The comparison needs a careful definition. Two items are comparable only if they name the same achievement and share maximumValue; then the one with the smaller currentValue is behind. When the maximums differ I do not want to guess. Comparing fractions would need a meaning for a maximum of zero, and a changed maximum probably means the goal itself was redefined. In that case the newer item keeps winning, as it does now.

Equal progress must not count as behind. A handler of AchievementUpdated that gets false might queue the same item again as a retry, and at that moment currentlyUpdatingAchievement is still set, because it is cleared only after the event. With a strict less-than comparison, A with 5 of 10 queued during the callback for A with 5 of 10 is still accepted and sent next. With less-than-or-equal it would be swallowed.

With those rules the first example changes as intended. A with 5 of 10 waits, A with 3 of 10 arrives, shares the maximum and is lower, so the waiting item stays and 5 is sent. In the in-flight example, the 3 is compared with the current item and never enters the queue. If A with 7 of 10 arrives instead, it is not behind, so it waits and goes out after the 5.

I also considered remembering the highest value ever sent for each achievement, which would hold the line after the queue has drained too. I decide against it. A player who starts over could have legitimately lower progress, and a remembered maximum would block those updates for as long as the controller lives. Once nothing is outstanding for an achievement, the caller's value is passed on as it is today.

For the grant, the cleanup belongs in onUpdateComplete after the event has been raised and before the current item is cleared. After the event, because a handler may itself queue something for the same achievement, and that item should go as well. Before the clearing, because the name is read from currentlyUpdatingAchievement. If the flag is false nothing is discarded, so a waiting 7 of 10 still follows an ungranted 5 of 10.

Adding an item still ends with the check for an idle controller, and that stays sound. An item can be turned away for being behind the in-flight one only when there is an in-flight one, so the check does not start a send in that case. When nothing is in flight, the item lands in the queue and sending starts at once. The comment there promises that the item is picked up after the current request returns, which is no longer always true, so it has to be reworded, as do the descriptions of the queue.

Callers need no change. The guild quest code passes a name, an indicateValue and a maxValue and gets nothing back, and the signatures stay as they are. What a caller can notice is fewer AchievementUpdated events, since a discarded update never reaches the platform. Updates collapsed by the present scan are silent in the same way, so I keep that convention. Whether every platform passes true only for a real grant still has to be checked.

A test should use a fake platform that holds its callback until told to answer. It should pin down that 5 then 3 of 10 sends 5, both when the 5 waits and when it is in flight, and that 3 then 5 still sends 5. It should also cover equal values being sent again, a different maximum replacing the waiting item, and the A and B order above. Finally, a grant should leave nothing waiting for that achievement while other achievements still go out.

@@ -3,8 +3,10 @@
  * result. The constructor at once asks the platform for the player's achievements, and
  * PlayerStatsUpdated is raised when the platform calls back. Items are accepted only while their
  * entry in AchievementList is not yet Achieved. Sending starts only when nothing is in flight, and
- * each completion callback clears the in-flight item and sends the next. Before each send, later
- * queued items for the same achievement are dropped and only the newest of them is sent.
+ * each completion callback clears the in-flight item and sends the next. At most one item waits per
+ * achievement: a newer item takes the place of the waiting one, unless it reports less progress
+ * towards the same maximum than the waiting or in-flight one, in which case it is dropped. When the
+ * platform grants an achievement, the item still waiting for it is dropped as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         public Action<AchievementItem, bool> AchievementUpdated;
         public Action PlayerStatsUpdated;
         /// <summary>
-        /// Pending updates in arrival order; may hold several items for one achievement until
-        /// UpdatePlayerAchievements collapses them.
+        /// Pending updates, at most one per achievement, ordered by when each achievement started
+        /// waiting. Items are added only through MergeIntoQueue, which keeps it that way. The
+        /// in-flight item is not part of the queue.
         /// </summary>
         private List<AchievementItem> achievementUpdateQueue = new List<AchievementItem>();
         public Dictionary<string, Achievement> AchievementList;
@@ -82,15 +85,19 @@
         /// <summary>
         /// Adds the achievement item to queue.
         /// </summary>
+        /// <remarks>
+        /// An item that reports less progress than an outstanding one for the same achievement and
+        /// maximum is dropped, and AchievementUpdated is not raised for it.
+        /// </remarks>
         /// <param name="achievementItem">Achievement item.</param>
         public void AddAchievementItemToQueue(AchievementItem achievementItem)
         {
             if (!AchievementList[achievementItem.achievementName].Achieved)
             {
-                achievementUpdateQueue.Add(achievementItem);
+                MergeIntoQueue(achievementItem);
                 
                 // Keeps at most one request outstanding; if one is in flight, onUpdateComplete
-                // picks this item up after it returns.
+                // sends whatever is still waiting after it returns.
                 if (currentlyUpdatingAchievement == null)
                 {
                     UpdatePlayerAchievements();
@@ -109,29 +116,10 @@
         {
             if (achievementUpdateQueue.Count > 0)
             {
-                //Get the first achievement in the queue
+                // MergeIntoQueue leaves one item per achievement, so the first item is already the
+                // one to send and no duplicates of it can follow.
                 currentlyUpdatingAchievement = achievementUpdateQueue[0];
-                achievementUpdateQueue.Remove(currentlyUpdatingAchievement);
-                
-                //Go backwards through the queue and remove all other updates of the same achievement as the current earlier ones will be duplicates
-                bool nextAchievement = false;
-                // Scanning backwards makes the last matching item the one sent. Example: queue
-                // A(1), B(2), A(3), A(5): A(1) is taken, A(5) becomes current, A(5) and A(3) are
-                // removed, B(2) stays, and A is sent with value 5.
-                for (int i = achievementUpdateQueue.Count - 1; i >= 0; i--)
-                {
-                    if (achievementUpdateQueue[i].achievementName == currentlyUpdatingAchievement.achievementName)
-                    {
-                        if (!nextAchievement)
-                        {
-                            currentlyUpdatingAchievement = achievementUpdateQueue[i];
-                            nextAchievement = true;
-                        }
-                        // Removing while walking from the end leaves the indices still to be
-                        // visited unchanged.
-                        achievementUpdateQueue.RemoveAt(i);
-                    }
-                }
+                achievementUpdateQueue.RemoveAt(0);
                 
                 //Send the achievement update to the platform
                 currentPlatform.UpdateProgressForAchievement(currentlyUpdatingAchievement.achievementName, currentlyUpdatingAchievement.currentValue, currentlyUpdatingAchievement.maximumValue, false, onUpdateComplete);
@@ -153,12 +141,45 @@
             if (AchievementUpdated != null)
             {
                 AchievementUpdated(currentlyUpdatingAchievement, achievementGranted);
+            }
+            
+            // A granted achievement has nothing left to report. Done after the event, so that an
+            // item queued by one of its handlers is dropped too.
+            if (achievementGranted)
+            {
+                achievementUpdateQueue.RemoveAll(item => item.achievementName == currentlyUpdatingAchievement.achievementName);
             }
             
             // Cleared before calling UpdatePlayerAchievements so that, if the queue is empty, it
             // stays null and the next AddAchievementItemToQueue starts sending again.
             currentlyUpdatingAchievement = null;
             UpdatePlayerAchievements();
+        }
+
+        /// <summary>
+        /// Puts the item in the queue, keeping at most one waiting item per achievement and never
+        /// replacing outstanding progress with less.
+        /// </summary>
+        /// <param name="achievementItem">Achievement item.</param>
+        private void MergeIntoQueue(AchievementItem achievementItem)
+        {
+            // Sent after the in-flight item, this one would move the progress backwards.
+            if (currentlyUpdatingAchievement != null && achievementItem.IsBehind(currentlyUpdatingAchievement))
+            {
+                return;
+            }
+
+            int waitingIndex = achievementUpdateQueue.FindIndex(item => item.achievementName == achievementItem.achievementName);
+            if (waitingIndex < 0)
+            {
+                achievementUpdateQueue.Add(achievementItem);
+            }
+            else if (!achievementItem.IsBehind(achievementUpdateQueue[waitingIndex]))
+            {
+                // Takes over the position, so the achievement keeps its turn. Example: A(1), B(2)
+                // waiting and A(5) added gives A(5), B(2).
+                achievementUpdateQueue[waitingIndex] = achievementItem;
+            }
         }
 
         /// <summary>
@@ -194,5 +215,17 @@
             this.currentValue    = currentValue;
             this.maximumValue    = maximumValue;
         }
+
+        /// <summary>
+        /// Whether this item reports less progress than the other one for the same achievement.
+        /// Items with different maximum values are not comparable, so neither is behind.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        public bool IsBehind(AchievementItem other)
+        {
+            return achievementName == other.achievementName
+                && maximumValue == other.maximumValue
+                && currentValue < other.currentValue;
+        }
     }
 }
